The graph maps every pixel sum onto the color scale in proportion to the count. In a typical spectrum a few dense cells set the maximum, so sparse but meaningful regions all land in the first one or two colors and look the same as empty cells. Lowering the saturation only whitens the peaks. I want an optional logarithmic mapping for both the main colors and the shadow grey, off by default so current output stays the same. The drawer should also report which scale the last full draw used, and give the count at any point of the scale, so legend labels can match the colors.

Today DrawGraph folds the window into pixel sums. It finds the largest main sum and applies the per-mille saturation to get `accumulation`. It then builds two linear coefficients. `colorScale1MultyCoeff` is `colorScale.Length / accumulation`, and `colorScale2MultyCoeff` is `128 / maxSampleInShadowGraph`. In the pixel pass each sum is multiplied by its coefficient, truncated to an int and clamped to 0..255. Main sums above `accumulation` are painted white. Shadow indices are halved and offset into the 128..192 grey band.

The linear mapping is the cause of the problem. Take `accumulation` of 1000. A sum of 10 gives 0.256 × 10 = 2.56, which truncates to index 2. Any sum below 4 gives index 0, the bottom row of the scale. On a count histogram with one bright peak, almost every populated pixel ends up in the first few entries of a 256-entry scale. The saturation argument does not help much. It moves the top of the scale down and paints everything above it white, but the low end stays compressed. A logarithmic mapping is the usual answer for count data, and here it fits naturally. If log(1 + count) replaces count and log(1 + accumulation) replaces `accumulation`, then the saturation count still lands on index 256, still clamps to 255, and everything above it is still white.

I make this a new boolean on `DrawGraphArguments` rather than a new drawing method or a separate coefficient array. The struct already carries per-draw choices such as `colorSaturation` and `shadowMatrixDrawingStyle`, and GraphControl builds a `DrawGraphArguments` and passes it through a background worker. A field that defaults to false means every existing caller, including the test that draws with a default-initialised struct, takes the linear path unchanged. I keep the two float coefficients and the exact expression `(int)(colorScale1MultyCoeff * mainGraph[j, i])` for the linear branch, so linear output stays bit-identical. Folding both scales into one helper would have risked small float differences in the linear path.

For the logarithmic branch I compute two denominators once per call, next to the coefficients: `Math.Log(1.0 + accumulation)` and `Math.Log(1.0 + maxSampleInShadowGraph)`. Each non-zero main or shadow sum then costs one log. The main index becomes `colorScale.Length * log(1 + sum) / logMainDenominator`. With `accumulation` 1000 and a sum of 10, that is 256 × ln 11 / ln 1001 = 256 × 0.347, which gives index 88 instead of 2. The sum equal to `accumulation` gives exactly 256 and is clamped to 255, the same as on the linear scale.

The shadow index uses 128 in place of `colorScale.Length`. With a shadow maximum of 40, a count of 10 currently gives 32, then 16 after halving, then grey 144. On the log scale it gives 128 × ln 11 / ln 41 ≈ 82, then 41, then grey 169. The maximum still gives 128, then 64, then 192, so the band limits do not move. I apply the option to the shadow too, because a user who asks for a log view would be confused if the overlay stayed linear.

There are a few edge cases. `maxSampleInShadowGraph` starts at 1, so its log denominator is at least ln 2 and never zero. `accumulation` can be 0 if `colorSaturation` is 0. Then the main denominator is 0 and the division gives infinity, but the linear coefficient is already infinite in that case. The index is only used when the sum is at most `accumulation`, which a non-zero sum cannot be when it is 0, so such pixels are painted white on both scales and the clamp keeps the index in range anyway. Preview-only calls read no matrix and copy `bitmapPrevious`, so the flag has no effect on them. That is correct, because the stored layer already has whichever scale the last full draw used.

This also touches the drawer's public state. GraphControl reads `MaxNumSamplesInGraph` and divides it by 4, probably to label quarter points of a legend. On a log scale, a quarter of the maximum is not a quarter of the way up the colors, so those labels would be wrong. I publish the scale choice next to the saturated maximum, under the same full-draw-only condition, through a read-only `LogarithmicColorScale` property. I also add a method that returns the count reached at a given fraction of the scale, rounded down.

For a linear draw that method returns `maxNumSamplesInGraph * fraction`. A quarter of 1000 is then 250, which is what the existing integer division gives. For a log draw it inverts the mapping with exp(fraction × ln(1 + max)) − 1, which for a quarter of 1000 gives about 4.6, and that rounds down to 4. The fraction is clamped to 0..1 so callers cannot ask for counts beyond the saturation. Switching the legend over in GraphControl is a separate step; this change only makes the information available.

Comments need care. The coefficient comment's example of 0.5 and index 150 is still true for the linear path, so it stays. I add a comment with the logarithmic example next to the denominators. The shadow example of 32, 16 and 144 is now true only on the linear scale, so I qualify it and give the log result beside it. The comment on publishing from full draws also has to mention the scale flag.

A test should pin down the following. With the flag off, the bitmap matches the current output pixel for pixel. With the flag on, a cell whose sum equals the saturated maximum maps to colorScale[255]. A sparse cell gets a higher color index than it does linearly, and the shadow grey stays within 128..192. `LogarithmicColorScale` keeps its value across a preview-only call. `CountAtColorScaleFraction(0.25)` gives 250 for a linear maximum of 1000 and 4 for a logarithmic one.

@@ -49,6 +49,12 @@
             /// so only the lines are drawn again.
             /// </summary>
             public bool redrawOnlySectionPreview;
+            /// <summary>
+            /// When true, main sums and shadow sums are mapped through log(1 + count) instead of
+            /// in proportion to the count, so sparse cells stay visible next to dense ones. The
+            /// saturation limit and the white painting above it do not change.
+            /// </summary>
+            public bool logarithmicColorScale;
         }
 
 
@@ -85,6 +91,33 @@
             {
                 return maxNumSamplesInGraph;
             }
+        }
+
+        /// <summary>
+        /// Whether the last full draw mapped counts logarithmically; published together with
+        /// MaxNumSamplesInGraph.
+        /// </summary>
+        private bool logarithmicColorScale = false;
+        public bool LogarithmicColorScale
+        {
+            get
+            {
+                return logarithmicColorScale;
+            }
+        }
+
+        /// <summary>
+        /// Gives the count (rounded down) at which the color scale of the last full draw reaches
+        /// the given fraction (0..1), so legend labels match the painted colors. For example,
+        /// with a saturated maximum of 1000, fraction 0.25 gives 250 on the linear scale and 4
+        /// on the logarithmic one.
+        /// </summary>
+        public uint CountAtColorScaleFraction(double fraction)
+        {
+            fraction = Math.Max(0.0, Math.Min(1.0, fraction));
+            if (!logarithmicColorScale)
+                return (uint)(maxNumSamplesInGraph * fraction);
+            return (uint)(Math.Exp(fraction * Math.Log(1.0 + maxNumSamplesInGraph)) - 1.0);
         }
 
 
@@ -191,10 +224,13 @@
             }
             //Apply Saturation
             uint accumulation = maxSampleInMainGraph * (uint)args.colorSaturation / 1000;
-            // Only full draws publish the saturation limit, because preview-only calls compute no
-            // sums.
+            // Only full draws publish the saturation limit and the scale choice, because
+            // preview-only calls compute no sums.
             if (!args.redrawOnlySectionPreview)
+            {
                 maxNumSamplesInGraph = accumulation;
+                logarithmicColorScale = args.logarithmicColorScale;
+            }
             // The count equal to accumulation maps to index 256 and is clamped to 255. For
             // example, with accumulation 512 the coefficient is 0.5, so a sum of 300 gives index
             // 150.
@@ -203,6 +239,11 @@
             // overlay stays in grey 128..192, where even its densest cells show on the white
             // background.
             float colorScale2MultyCoeff = 128.0f / (float)maxSampleInShadowGraph;
+            // Denominators of the logarithmic scale: log(1 + accumulation) plays the role of
+            // accumulation, so the saturation count still maps to index 256. For example, with
+            // accumulation 1000 a sum of 10 gives index 88 instead of 2.
+            double logMainDenominator = Math.Log(1.0 + accumulation);
+            double logShadowDenominator = Math.Log(1.0 + maxSampleInShadowGraph);
 
 
 
@@ -246,8 +287,11 @@
                             if (shadowGraph[j, i] > 0 && args.shadowMatrixDrawingStyle != GraphControl.ShadowMatrixDrawingStyle.hide)
                             {
                                 // For example, with a shadow maximum of 40, a count of 10 gives
-                                // 32, then 16, then 144; the maximum itself gives 192.
-                                int index = (int)(colorScale2MultyCoeff * shadowGraph[j, i]);
+                                // 32, then 16, then 144 on the linear scale (82, 41, 169 on the
+                                // logarithmic one); the maximum itself gives 192 on both.
+                                int index = args.logarithmicColorScale
+                                    ? (int)(128.0 * Math.Log(1.0 + shadowGraph[j, i]) / logShadowDenominator)
+                                    : (int)(colorScale2MultyCoeff * shadowGraph[j, i]);
                                 index = Math.Max(0, Math.Min(255, index));
                                 index /= 2;
                                 index += 128;
@@ -259,7 +303,9 @@
                             // limit are painted white.
                             if (mainGraph[j, i] != 0)
                             {
-                                int index = (int)(colorScale1MultyCoeff * mainGraph[j, i]);
+                                int index = args.logarithmicColorScale
+                                    ? (int)(colorScale.Length * Math.Log(1.0 + mainGraph[j, i]) / logMainDenominator)
+                                    : (int)(colorScale1MultyCoeff * mainGraph[j, i]);
                                 index = Math.Max(0, Math.Min(255, index));
                                 if (mainGraph[j, i] <= accumulation)
                                 {
